The food order list shows the copies and the unit price of each ordered dish, but never what the line comes to. The totals row adds up copies only, so anyone reconciling orders has to multiply and sum by hand.

Show the ordered amount, copies times unit price before any refund, right after the unit price, in the grid as well as in exported and printed reports. The totals row should also give the sum of that amount, of the refunded copies and of the refunded amount. The copies total must stay as it is, and hidden columns must stay out.

The report already fetches both factors of the figure people want. Copies and FoodPrice sit next to each other in the column list, both with the N2 format, and nothing multiplies them. The totals row has the same blind spot: its condition accepts a column named Copies, or 份数 when the columns carry their titles, and every other numeric column stays DBNull. So the sheet says how many portions were ordered, but not how much money that is, nor how much was refunded.

Two lines make it concrete. One has 2 copies at 12.50, the other 3 copies at 8.00 with 1 copy and 8.00 refunded. Today the totals row says 5 under copies and nothing under any money or refund column. With the change the lines show 25.00 and 24.00, and the totals row shows 5 copies, 49.00 ordered, 1 copy refunded and 8.00 refunded.

The product can be computed in the select list or in the DataTable after the service returns. I prefer the select list. GetList already builds a computed expression with an alias for the meal type column, so the service evidently accepts more than bare column names. It also puts the column where FieldList has it in all three modes, and a column the user has hidden is skipped by the visibility check that runs before the new branch. Adding it to the table afterwards would need its own positioning and its own visibility test.

The two modes name their columns differently, and that is the main trap. The grid query has to alias the product as LineAmount, because that is the Field of the new entry, while the export query aliases it to the entry's title. Without a branch of its own, the entry would reach the final else in each loop and come out as t.LineAmount, and I don't expect the report source to have such a column. So both loops need the branch, and both take the expression from one constant so they can't drift apart.

For the totals I don't want to extend the or-condition with three more pairs of field name and Chinese title. That would repeat titles FieldList already holds, and a changed title would quietly lose its sum in exports. Instead I keep a short list of fields to sum and collect the Field and Title of each matching FieldList entry. A returned column is summed when its name matches either one, ignoring case as the present comparison does. Copies still matches under both names, so its total is unchanged. I also bracket the column name in the Compute expression, because a title need not be a plain identifier.

Nulls behave sensibly on both sides. A line without a price or without copies gets a null product, which shows as an empty cell instead of a misleading zero. Compute ignores nulls when summing, and if every refund cell is null the result is DBNull, so that total stays empty just as it does today. The totals row is still added only when the table has rows.

The amount is deliberately gross. A cancelled or refunded line keeps its copies times price, and the refund shows in its own columns. Netting the two here would mean deciding which order states count, and the report has no such rule in this place. The sums cover the rows of the returned table, as the copies sum already does. I leave packing and delivery fees out, since they may belong to a whole order and repeat on each of its dishes.

A test should pin the select list in both modes, with the new column visible and hidden, and the totals for the two lines above under field names and under titles. It should also cover a table whose refund cells are all null. Two things still have to be checked against the running system: that the refund columns come back as numeric types, since Compute can't sum text, and that existing print templates, which probably bind by column name, tolerate one more column.

@@ -24,6 +24,18 @@
 {
     public partial class FrmOrderFoodListReport : PageReport
     {
+        /// <summary>
+        /// The ordered amount of a line is not a column of the report source. GetList selects
+        /// LineAmountSql for this field, so the figure is gross and ignores any refund.
+        /// </summary>
+        private const string LineAmountField = "LineAmount";
+        private const string LineAmountSql = "t.Copies*t.FoodPrice";
+
+        /// <summary>
+        /// Fields that the totals row in GetList sums. Each one must be numeric.
+        /// </summary>
+        private static readonly string[] TotalFields = { "Copies", LineAmountField, "RefundCopies", "RefundAmount" };
+
         /// <summary>
         /// InitializeComponent has to run first, because the date pickers and panels used below
         /// exist only after it.
@@ -173,9 +185,11 @@
             this.FieldList.Add(new FieldInfo { Field = "MemberCardSN", Title = "卡序列号", Width = 120 });
             this.FieldList.Add(new FieldInfo { Field = "FoodNo", Title = "菜品编号", Width = 100, Format = "N2" });
             this.FieldList.Add(new FieldInfo { Field = "FoodName", Title = "菜品名称", Width = 100, Format = "N2" });
-            // Copies is the one column the totals row in GetList sums.
+            // The totals row in GetList sums the columns listed in TotalFields.
             this.FieldList.Add(new FieldInfo { Field = "Copies", Title = "份数", Width = 100, Format = "N2" });
             this.FieldList.Add(new FieldInfo { Field = "FoodPrice", Title = "单价", Width = 100, Format = "N2" });
+            // GetList computes this column from the two above.
+            this.FieldList.Add(new FieldInfo { Field = LineAmountField, Title = "订餐金额", Width = 100, Format = "N2" });
             this.FieldList.Add(new FieldInfo { Field = "MealType", Title = "订餐餐别", Width = 100 });
             this.FieldList.Add(new FieldInfo { Field = "PayState", Title = "订单状态", Width = 100 });
             this.FieldList.Add(new FieldInfo { Field = "IsTakeMeals", Title = "是否取餐", Width = 100 });
@@ -319,6 +333,10 @@
                         {
                             this.QueryField.AppendFormat("case t.{0} when 0 then '账户' when 1 then '微信' when 2 then '支付宝' when 3 then '扫呗' end as '{1}',", field.Field, field.Title);
                         }
+                        else if (LineAmountField.Equals(field.Field, StringComparison.OrdinalIgnoreCase))
+                        {
+                            this.QueryField.AppendFormat("{0} as '{1}',", LineAmountSql, field.Title);
+                        }
                         else
                         {
                             this.QueryField.AppendFormat("t.{0} as '{1}',", field.Field, field.Title);
@@ -348,6 +366,10 @@
                                 this.QueryField.AppendFormat("when {0} then '{1}' ", item.Key, item.Value);
                             }
                             this.QueryField.AppendFormat("end as '{0}',", field.Field);
+                        }
+                        else if (LineAmountField.Equals(field.Field, StringComparison.OrdinalIgnoreCase))
+                        {
+                            this.QueryField.AppendFormat("{0} as '{1}',", LineAmountSql, field.Field);
                         }
                         else
                         {
@@ -424,10 +446,20 @@
                 DataTable dt = this.Create<IReportWcfService>().GetReportByPage("GetOrderFoodList", this.dateStart.Value, this.dateEnd.Value, this.queryWhereEx.ToString(), this.QueryField.ToString().Trim(','), this.queryWhere.ToString(), this.Orderby, this.Groupby, offset, limit, ref this.RecordCount, queryStatistics);
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    // The grid query names its columns by Field and the export query by Title, so
+                    // both names of every summed field are collected.
+                    List<string> totalColumns = new List<string>();
+                    foreach (FieldInfo field in this.FieldList)
+                    {
+                        if (TotalFields.Contains(field.Field))
+                        {
+                            totalColumns.Add(field.Field);
+                            totalColumns.Add(field.Title);
+                        }
+                    }
                     // The totals row is added only when the table has rows. The first string-typed
-                    // column gets "合计", and the Copies column, or its 份数 alias in export mode,
-                    // holds the Compute sum; rows with 2 and 3 copies total 5. Every other cell
-                    // stays DBNull.
+                    // column gets "合计", and each summed column holds its Compute sum; rows with 2
+                    // and 3 copies total 5. Every other cell stays DBNull.
                     DataRow row = dt.NewRow();
                     bool flag = false;
                     foreach (DataColumn col in dt.Columns)
@@ -437,9 +469,9 @@
                             flag = true;
                             row[col.ColumnName] = "合计";
                         }
-                        if ("Copies".Equals(col.ColumnName, StringComparison.OrdinalIgnoreCase) || "份数".Equals(col.ColumnName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            row[col.ColumnName] = dt.Compute($"sum({col.ColumnName})", "");
+                        if (totalColumns.Contains(col.ColumnName, StringComparer.OrdinalIgnoreCase))
+                        {
+                            row[col.ColumnName] = dt.Compute($"sum([{col.ColumnName}])", "");
                         }
                     }
                     dt.Rows.Add(row);
